The queue size dialog only lets you change sizes one cell at a time. A tenant with many groups that should all get the same limit, or should all go back to no limit, means typing the same value into row after row. This is tedious and easy to get wrong. I'd like to type one size (or leave it empty for no limit) and apply it to every selected group in one step. Bad input should be refused right away, the same way OK refuses it, and nothing is saved until OK.

The dialog fills a two-column grid from the presenter: the group name sits in a read-only column 0, and the queue size sits as text in column 1. A negative stored size shows as an empty cell. OnOk trims each size cell and parses it with NumberStyles.None and the invariant culture. An empty cell means -1. The first cell that fails to parse is reported through UserInteraction.Notify("InvalidQueueSize", groupName, text) and the dialog stays open. Only if every row parses does a second pass save the sizes that differ from Presenter.GetQueueSize. The only way to change a size today is to edit its own cell, so giving ten groups the same limit means ten separate edits.

What I want is a bulk step inside the dialog. A small text box under the grid holds a size. A button next to it writes that size into the size cell of every selected row. It only fills cells. Saving stays entirely with OnOk, so Cancel still throws everything away and the changed-only comparison still decides what reaches SaveQueueSize. I considered making the button save directly through the presenter, but that would create a second save path that skips the all-or-nothing validation pass and that Cancel could not undo. Filling cells keeps the existing contract intact.

The dialog should check the typed size when it is applied, not leave a bad text in many cells for OnOk to stumble over. The rule has to be exactly the one OnOk uses: trimmed, empty for no limit, otherwise digits only. So I pull the parse into a static TryParseSize(text, out size). It sets size to -1 and returns true for empty text. Otherwise it returns the int.TryParse result with NumberStyles.None and the invariant culture. OnOk then calls it instead of its inline condition. Its behaviour does not change. "12" still gives 12, empty still gives -1, and "-3", "+3", "1,000" and anything above int.MaxValue still fail and stop the save before anything is written.

On the display side, RefreshGroups formats a stored size as empty when negative and as invariant digits otherwise. The apply step should write cells in that same canonical form, so I move that expression into FormatSize(size) and use it in both places. For example, typing "007" in the apply box and applying it writes "7". Applying an empty box writes "", the same text RefreshGroups shows for a stored -1. For the typed cell "007", OnOk already gets 7 today, so normalising changes nothing about what is saved. It only makes the grid show what will be saved.

Deciding which rows are "selected" needs care. The grid has row headers hidden and keeps the default selection mode, so users mostly select cells rather than whole rows. A row counts as a target if row.Selected is set or either of its two cells is selected. Walking grid.Rows in order and testing those three flags visits each row exactly once, without collecting indexes into a set. So no new import is needed. If nothing is selected, the loop finds no target and the click does nothing.

For an invalid size, I fold the report into the same loop. Validity depends only on the box text, so I compute it once before the loop. At the first target row, if the text is invalid, I call Notify with "InvalidQueueSize", that row's group name and the trimmed text, then return. Because this happens at the first target, no cell has been written yet, so a bad value never fills half the selection. Reusing the existing message key means no new resource has to exist. The message is also accurate: it names a group that would have received that text. Typing "abc" with three rows selected gives one notification naming the first selected group, and all three cells keep their old text.

Before applying, I call grid.EndEdit() the same way OnOk does. A cell still in edit mode is committed first, so it cannot overwrite the applied value afterwards or keep showing stale text.

Keyboard handling needs one adjustment. AcceptButton is the OK button, so pressing Enter in a single-line text box would run OnOk rather than the apply. Someone who types "25" in the box and hits Enter would then save the grid without ever applying 25. A KeyDown handler on the box would not help, because the form's dialog-key handling takes Enter before the box sees it. Instead, the box's Enter event sets AcceptButton to the apply button and its Leave event restores the OK button. The two anonymous methods capture the local button variables from the constructor. Escape still reaches CancelButton, since that is untouched.

For layout, the client area is 420 by 320. The grid runs from y 12 to 268, and OK and Cancel sit at y 280 from x 240 onward. An 80-wide text box at (12, 284) and a 130-wide button at (100, 280) end at x 230, just short of OK. The new controls go into the same Controls.AddRange call as the others. The OK button keeps no DialogResult, so the comment about Enter and OnOk stays true apart from the new exception, which I note there.

Callers see no difference beyond the new controls. AdminModule binds IQueueSizeEditorView to this class, and GroupEditorView gets it from the kernel and casts it. Neither touches any member I change. The public surface, Presenter, UserInteraction and RefreshGroups, keeps its signatures and behaviour. The Presenter setter still links the view and refills the grid. The class summary gets one sentence about the bulk apply, and the OnOk comments that described the inline parse move onto TryParseSize, where that logic now lives.

Tests should pin down several things. Applying "5" with rows 0 and 2 selected sets exactly those size cells to "5" and leaves row 1 alone. Applying an empty box writes "". Applying " 007 " writes "7". Applying "-3" raises one InvalidQueueSize notification naming the first selected group and changes no cell. With nothing selected, applying does nothing and raises no notification. Applying must never call SaveQueueSize; the save should happen only on OK, and only for rows whose parsed size differs from GetQueueSize. The existing OnOk cases should keep passing unchanged: an empty cell against a stored -1 is skipped, and a bad cell stops the save entirely.

A last edge case: after applying, the user can still edit individual cells, and OnOk validates every row again anyway. So even if a cell is later edited into something invalid, the save stays all-or-nothing as it is today.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Dialog of the group editor: the queue size of each group of the tenant; an empty size means
-	/// no limit. OK saves the sizes that changed.
+	/// no limit. One size can be applied to all selected groups at once. OK saves the sizes that
+	/// changed.
 	/// </summary>
 	public class QueueSizeEditorView : Form, IQueueSizeEditorView
 	{
@@ -25,6 +26,10 @@
 		/// Column 0 holds the group name and is read-only. Column 1 holds the size as text.
 		/// </summary>
 		private readonly DataGridView grid;
+		/// <summary>
+		/// Size that the apply button writes into the selected rows; empty means no limit.
+		/// </summary>
+		private readonly TextBox applySizeBox;
 		private IQueueSizePresenter presenter;
 
 		public QueueSizeEditorView()
@@ -51,11 +56,17 @@
 			var okButton = new Button { Name = "okButton", Text = "OK", Location = new Point(240, 280), Size = new Size(80, 28) };
 			okButton.Click += OnOk;
 			var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(328, 280), Size = new Size(80, 28) };
-			Controls.AddRange(new Control[] { grid, okButton, cancelButton });
-			// Enter runs OnOk. Unlike Cancel, the OK button has no DialogResult, so the dialog
-			// stays open until OnOk sets one.
+			applySizeBox = new TextBox { Name = "applySizeBox", Location = new Point(12, 284), Size = new Size(80, 20) };
+			var applyButton = new Button { Name = "applyButton", Text = "Apply to selected", Location = new Point(100, 280), Size = new Size(130, 28) };
+			applyButton.Click += OnApplyToSelected;
+			Controls.AddRange(new Control[] { grid, applySizeBox, applyButton, okButton, cancelButton });
+			// Enter runs OnOk, except in the apply box (see below). Unlike Cancel, the OK button
+			// has no DialogResult, so the dialog stays open until OnOk sets one.
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
+			// While the apply box has focus, Enter applies its size instead of running OnOk.
+			applySizeBox.Enter += delegate { AcceptButton = applyButton; };
+			applySizeBox.Leave += delegate { AcceptButton = okButton; };
 		}
 
 		[Inject]
@@ -80,9 +91,8 @@
 			foreach (var group in Presenter.Groups)
 			{
 				var size = Presenter.GetQueueSize(group.Id);
-				// A negative size shows as an empty cell and any other size as invariant digits,
-				// e.g. -1 gives "" and 25 gives "25". Rows.Add returns the new row's index.
-				var row = grid.Rows[grid.Rows.Add(group.Name, size < 0 ? "" : size.ToString(CultureInfo.InvariantCulture))];
+				// Rows.Add returns the new row's index.
+				var row = grid.Rows[grid.Rows.Add(group.Name, FormatSize(size))];
 				// OnOk reads this back with an (int) cast to know which group a row belongs to.
 				row.Tag = group.Id;
 			}
@@ -97,10 +107,7 @@
 			{
 				// A null cell value converts to "", so an empty cell means no limit.
 				var text = Convert.ToString(grid.Rows[i].Cells[1].Value).Trim();
-				sizes[i] = -1;
-				// NumberStyles.None accepts digits only: "12" parses, but "-3", "+3", "1,000" and
-				// values above int.MaxValue fail. Empty text keeps the -1 set just before.
-				if (text.Length > 0 && !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out sizes[i]))
+				if (!TryParseSize(text, out sizes[i]))
 				{
 					// The first bad row is reported with its group name and text. The return
 					// leaves the dialog open and saves nothing.
@@ -122,5 +129,49 @@
 			// Setting DialogResult closes the modal dialog.
 			DialogResult = DialogResult.OK;
 		}
+
+		private void OnApplyToSelected(object sender, EventArgs e)
+		{
+			// Commits a cell still being edited, so it cannot overwrite the applied size.
+			grid.EndEdit();
+			var text = applySizeBox.Text.Trim();
+			int size;
+			var valid = TryParseSize(text, out size);
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				// A row is a target if the row itself or any of its cells is selected.
+				if (!row.Selected && !row.Cells[0].Selected && !row.Cells[1].Selected)
+				{
+					continue;
+				}
+				// A bad size is reported at the first target, before any cell is written.
+				if (!valid)
+				{
+					UserInteraction.Notify("InvalidQueueSize", row.Cells[0].Value, text);
+					return;
+				}
+				// Only the cell changes; OnOk still decides what is saved.
+				row.Cells[1].Value = FormatSize(size);
+			}
+		}
+
+		/// <summary>
+		/// Text of a size cell: a negative size is empty and any other size invariant digits,
+		/// e.g. -1 gives "" and 25 gives "25".
+		/// </summary>
+		private static string FormatSize(int size)
+		{
+			return size < 0 ? "" : size.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses trimmed size text. Empty text gives -1 (no limit). NumberStyles.None accepts
+		/// digits only: "12" parses, but "-3", "+3", "1,000" and values above int.MaxValue fail.
+		/// </summary>
+		private static bool TryParseSize(string text, out int size)
+		{
+			size = -1;
+			return text.Length == 0 || int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out size);
+		}
 	}
 }
